BlockSwap's LoadSprite repeats the same five or six assignments in all four direction cases. Only the three sprites and whether the art is mirrored actually differ. Left and Right are near copies that differ only in the mirror flag. This makes it easy to update one case and miss the others, for example by flipping one symbol but not the other. The sprite setup should state each direction's art once, with the shared work in one place. The resulting sprites and flips must stay exactly as they are today, including Up and Down leaving the effect's mirroring untouched.

LoadSprite switches on MoveDirection, and every case does the same thing. It sets SymbolOver.sprite and SymbolOver.flipX, sets SymbolUnder.sprite and SymbolUnder.flipX, and gets the SpriteRenderer on Anim to set its sprite. Left and Right then also set that renderer's flipX. The values differ by case, but the assignments do not. Up uses SwapUp, SwapUpUsed and SwapUpEffect with no mirroring. Down uses the Down trio with no mirroring. Left uses the side trio with no mirroring, and Right uses the side trio mirrored.

Because each case restates the whole sequence, every change to how a direction is drawn has to be made four times. The shape of the data is easy to miss as well. Each direction is really just a triple of sprites plus one boolean. The Left and Right cases differ only in the literal passed to three flipX assignments, and that is hard to see when they sit as two separate eight-line blocks.

I want a small private method that takes the unused sprite, the used sprite, the effect sprite and a mirrored flag. It will assign both symbols and their flipX, then set the effect sprite. Up and Down each become a single call with false. Left and Right share one switch section that computes mirrored as MoveDirection == Sweeper.Directions.Right, makes the call with the side art, and then sets the effect renderer's flipX to the same value.

One thing has to survive: the effect's flipX is written only for the side directions. The current code carries a comment saying that Up and Down leave it as it was, and that is observable. MoveDirection is assigned from outside (GridCell writes it from its own Direction), so a block that is first loaded as Right and later reloaded as Up keeps a mirrored effect renderer. If the helper also wrote the effect's flipX, Up and Down would start clearing it, and that is a behaviour change the task does not ask for. So the helper touches only the effect's sprite, and the side section keeps its own flipX line. I will rewrite the old comment so it still holds once Left and Right share a section.

I considered two other designs. One is a lookup table keyed by direction that holds the three sprites and the flag. That adds a new type or a dictionary for four entries, and it would still need special handling for the effect flip on the sides, so it buys little. The other is to keep four cases and only pull the effect renderer into a local. That removes the repeated GetComponent calls but none of the repeated structure. The helper plus the merged side case removes the duplication while keeping the switch readable as "direction to art".

Declaring a local bool inside a case section is legal C# without braces, because the switch block is one scope. There is only one such declaration, so nothing collides. The order of writes does not change: the symbols are set first, then the effect sprite, then, for the sides, the effect flip. That matches the old per-case order. No public member changes name or type. MoveDirection and all the sprite fields stay as serialized fields, so prefabs and GridCell's assignment keep working. Activate and SwapLine are left alone.

First example: MoveDirection is Right. Today SymbolOver gets SwapSide with flipX true, SymbolUnder gets SwapSideUsed with flipX true, and the effect renderer gets SwapSideEffect with flipX true. With the new code mirrored evaluates to true, so the helper produces the same sprite and flip values, and the side section sets the effect flipX to true. The result is identical.

Second example: the same block is reloaded as Up after having been Right. Today SymbolOver becomes SwapUp with flipX false, SymbolUnder becomes SwapUpUsed with flipX false, and the effect renderer gets SwapUpEffect while its flipX stays true from before. With the new code the helper call with false gives the same symbol values, sets SwapUpEffect, and does not touch the effect flip, so it is still true. The result is again identical.

Edge cases: a direction value outside the four cases matched nothing before and still matches nothing, so no fields are written. A null sprite field is passed straight through exactly as it was assigned before. A test should pin down the full matrix: for each of the four directions, the sprites and flipX on SymbolOver and SymbolUnder, and the effect sprite. It should also cover the sequence Right then Up and confirm the effect's flipX stays true, plus Right then Left and confirm it goes back to false.

@@ -55,41 +55,32 @@
         switch (MoveDirection)
         {
             case Sweeper.Directions.Up:
-                SymbolOver.sprite = SwapUp;
-                SymbolOver.flipX = false;
-                SymbolUnder.sprite = SwapUpUsed;
-                SymbolUnder.flipX = false;
-
-                Anim.GetComponent<SpriteRenderer>().sprite = SwapUpEffect;
+                ApplySprites(SwapUp, SwapUpUsed, SwapUpEffect, false);
                 break;
             case Sweeper.Directions.Down:
-                SymbolOver.sprite = SwapDown;
-                SymbolOver.flipX = false;
-                SymbolUnder.sprite = SwapDownUsed;
-                SymbolUnder.flipX = false;
-                
-                Anim.GetComponent<SpriteRenderer>().sprite = SwapDownEffect;
+                ApplySprites(SwapDown, SwapDownUsed, SwapDownEffect, false);
                 break;
             case Sweeper.Directions.Left:
-                SymbolOver.sprite = SwapSide;
-                SymbolOver.flipX = false;
-                SymbolUnder.sprite = SwapSideUsed;
-                SymbolUnder.flipX = false;
-                
-                Anim.GetComponent<SpriteRenderer>().sprite = SwapSideEffect;
-                Anim.GetComponent<SpriteRenderer>().flipX = false;
-                break;
             case Sweeper.Directions.Right:
-                SymbolOver.sprite = SwapSide;
-                SymbolOver.flipX = true;
-                SymbolUnder.sprite = SwapSideUsed;
-                SymbolUnder.flipX = true;
-                
-                Anim.GetComponent<SpriteRenderer>().sprite = SwapSideEffect;
+                // Left and Right share the side art; Right mirrors it.
+                bool mirrored = MoveDirection == Sweeper.Directions.Right;
+                ApplySprites(SwapSide, SwapSideUsed, SwapSideEffect, mirrored);
                 // Right mirrors the side effect, and Left clears the mirror; Up and Down leave
                 // flipX as it was.
-                Anim.GetComponent<SpriteRenderer>().flipX = true;
+                Anim.GetComponent<SpriteRenderer>().flipX = mirrored;
                 break;
         }
     }
+
+    // Sets the unused and used symbols, mirroring both when asked, and the effect sprite.
+    // The effect's flipX is left to the caller.
+    void ApplySprites(Sprite unused, Sprite used, Sprite effect, bool mirrored)
+    {
+        SymbolOver.sprite = unused;
+        SymbolOver.flipX = mirrored;
+        SymbolUnder.sprite = used;
+        SymbolUnder.flipX = mirrored;
+
+        Anim.GetComponent<SpriteRenderer>().sprite = effect;
+    }
 }
